The four range setters for TMX processing (amplitude, reflectance, deviation and processing time) accept bounds that cannot describe a range. A minimum above the maximum, or a NaN bound, goes straight to the native library, and unless that library refuses it the caller never learns of the mistake. Processing then runs with a filter nobody meant. Such bounds should fail at the setter with an ArgumentException that says which quantity and which bound is wrong, leaving the stored range alone. Equal and infinite bounds must still be accepted, and native refusals must still raise SdeException.

All four range setters have the same shape today: take min and max, hand them to the native function, cast the result and throw an SdeException if it is not SE_SUCCESS. Nothing looks at the two numbers together. The comment on SetAmplitudeRange says so outright, that there is no ordering check and any rejection comes from the native result, and the one on SetReflectanceRange repeats that the bounds go through unchecked. So the only protection against a nonsensical pair is whatever the native side chooses to do with it.

That is a weak place to leave it. These pairs decide which points take part in the processing; the comment on SetRange states that points outside the range are not processed. If the minimum is above the maximum, no value can satisfy both limits, so a plain filter probably drops everything. With a NaN bound the outcome depends on how the native comparison happens to be written: it may drop every point or none. Neither is something a caller asks for on purpose.

The distance between cause and effect makes it worse. A parameters object is filled in first and handed to RawScanId.ProcessTmx later, so swapped arguments would show up, if at all, as an empty or odd result after a processing run. The setter is the last place where the wrong call is still on the stack, and that is where I want the failure to happen.

Take SetAmplitudeRange(50f, 5f). Under the present lines both values reach sdm_tmxProcessParameters_SetAmplitudeRange, and if that returns SE_SUCCESS the method simply returns, with a range of 50 to 5 handed over. Under the new lines 50 is greater than 5, so an ArgumentException with the text "The minimum amplitude is greater than the maximum amplitude." and the parameter name min is thrown before any native call. SetAmplitudeRange(5f, 50f) passes the check and goes on exactly as it does now.

Then take SetRange(Double.NaN, 100.0), which is easy to produce when a start time comes out of a failed calculation. Today the NaN travels to the native object. A bare test for min greater than max would not help, because every ordered comparison with NaN is false and the pair would slip through. That is why I test each bound for NaN on its own before comparing them. The call then fails with "The minimum processing time is not a number." and names min; a NaN in the second position names max instead.

I considered swapping reversed bounds quietly. That guesses at intent: a reversed pair may be a transposed argument, but it may equally be one wrong value, and a swap would turn the second case into a plausible but wrong filter. It also has no answer for NaN. Throwing is the honest choice, and it fits a class whose setters already report refusals by exception.

On the exception type, SdeException.Get wants an SdeResult, and SE_SUCCESS is the only member these lines use. Picking a native code for a refusal the native library never made would be misleading anyway. ArgumentException is the platform's usual type for this and carries the parameter name. The consequence is that code which catches only SdeException around these setters does not catch the new failure, and if the native library already refuses some of these pairs, those cases change type. I accept that, since a reversed range is a programming or input error rather than a native fault.

One private helper, CheckRangeBounds, serves all four setters. It takes Double, and both Single and int convert to Double without losing anything, so the comparison gives the same answer as it would in the original type. The NaN tests can never fire for deviation, whose bounds are ints, but a separate int version just to skip them is not worth having. I leave the numbers out of the messages: a Single such as 0.1f can print with a tail of stray digits once widened, which would confuse more than it helps. The word passed for the quantity tells the four setters apart.

The limits of the check matter as much as the check. Equal bounds stay legal, because a range holding a single value is narrow but meaningful, and a pair of zeros may be in use somewhere as a neutral setting. Infinite bounds stay legal too, since they are a natural way to leave one side open. Negative values are not judged at all; whether a negative amplitude or deviation makes sense is for the native library to say, and its verdict still arrives as an SdeException.

One risk remains to be checked: a caller could be using a reversed pair such as 0 and -1 as a private signal for no limit. Nothing in the comments on these setters gives such a pair a meaning, so I treat it as an error, but it is worth a search through the callers before release. Each setter takes both bounds at once, so nobody is forced through a reversed intermediate state when moving a range up or down.

Several comments have to change along with the behaviour. The two that promise unchecked bounds would become false, and the class summary, which says every accessor calls the native library directly, needs to mention the check that now comes first in the range setters. The deviation and time setters get the same statement of what they refuse, so that the rule can be read at each method. The check sits ahead of the native call in every case, so a refused pair leaves the range already stored in the native object as it is.

Tests should cover each of the four setters with a reversed pair, expecting ArgumentException with the parameter name min, and then read the range back to confirm that the earlier values survive. The three floating-point setters also need NaN in either position, with the matching parameter name. On the accepting side, an ordered pair and an equal pair should get past the check for every setter; infinite bounds should at least raise no ArgumentException, since the native library may still have its own view of them.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wraps a native TMX process-parameters object held in opaque. Every accessor calls the native
-    /// library directly, and any result other than SE_SUCCESS becomes an SdeException.
+    /// library directly, and any result other than SE_SUCCESS becomes an SdeException. The range
+    /// setters first check that their two bounds form a range, and throw an ArgumentException
+    /// without calling the native library if they do not.
     /// </summary>
     public class TmxProcessParameters : HandleObject
     {
@@ -165,11 +167,19 @@
         }
 
         /// <summary>
-        /// Both bounds are passed through as given, with no ordering check here. Any rejection
-        /// comes from the native result and is thrown as an SdeException.
-        /// </summary>
+        /// The bounds must form a range, which is checked before the native call. Equal and
+        /// infinite bounds pass the check. A refused pair leaves the stored range as it is.
+        /// </summary>
+        /// <param name="min">The minimum amplitude.</param>
+        /// <param name="max">The maximum amplitude.</param>
+        /// <exception cref="ArgumentException">
+        /// Either bound is NaN, or min is greater than max.
+        /// </exception>
+        /// <exception cref="SdeException">The native library refuses the bounds.</exception>
         public void SetAmplitudeRange(Single min, Single max)
         {
+            CheckRangeBounds(min, max, "amplitude");
+
             Sde.SdeResult result = (Sde.SdeResult)sdm_tmxProcessParameters_SetAmplitudeRange(opaque, min, max);
             if (result != Sde.SdeResult.SE_SUCCESS)
                 throw SdeException.Get(result);
@@ -186,11 +196,19 @@
         }
 
         /// <summary>
-        /// Same contract as SetAmplitudeRange, but it applies to reflectance. The bounds are passed
-        /// through unchecked.
-        /// </summary>
+        /// Same contract as SetAmplitudeRange, including the check of the bounds, but it applies to
+        /// reflectance.
+        /// </summary>
+        /// <param name="min">The minimum reflectance.</param>
+        /// <param name="max">The maximum reflectance.</param>
+        /// <exception cref="ArgumentException">
+        /// Either bound is NaN, or min is greater than max.
+        /// </exception>
+        /// <exception cref="SdeException">The native library refuses the bounds.</exception>
         public void SetReflectanceRange(Single min, Single max)
         {
+            CheckRangeBounds(min, max, "reflectance");
+
             Sde.SdeResult result = (Sde.SdeResult)sdm_tmxProcessParameters_SetReflectanceRange(opaque, min, max);
             if (result != Sde.SdeResult.SE_SUCCESS)
                 throw SdeException.Get(result);
@@ -206,10 +224,17 @@
 
         /// <summary>
         /// Deviation bounds are ints, unlike the float amplitude and reflectance bounds, so
-        /// fractional limits cannot be expressed here.
-        /// </summary>
+        /// fractional limits cannot be expressed here. The order of the bounds is checked before
+        /// the native call.
+        /// </summary>
+        /// <param name="min">The minimum deviation.</param>
+        /// <param name="max">The maximum deviation.</param>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        /// <exception cref="SdeException">The native library refuses the bounds.</exception>
         public void SetDeviationRange(int min, int max)
         {
+            CheckRangeBounds(min, max, "deviation");
+
             Sde.SdeResult result = (Sde.SdeResult)sdm_tmxProcessParameters_SetDeviationRange(opaque, min, max);
             if (result != Sde.SdeResult.SE_SUCCESS)
                 throw SdeException.Get(result);
@@ -223,11 +248,19 @@
         }
 
         /// <summary>
-        /// Sets the processing time range; points outside it are not processed. Both doubles go to
-        /// the native call unchanged.
-        /// </summary>
+        /// Sets the processing time range; points outside it are not processed. Once the bounds are
+        /// known to form a range, both doubles go to the native call unchanged.
+        /// </summary>
+        /// <param name="min">The minimum processing time.</param>
+        /// <param name="max">The maximum processing time.</param>
+        /// <exception cref="ArgumentException">
+        /// Either bound is NaN, or min is greater than max.
+        /// </exception>
+        /// <exception cref="SdeException">The native library refuses the bounds.</exception>
         public void SetRange(Double min, Double max)
         {
+            CheckRangeBounds(min, max, "processing time");
+
             Sde.SdeResult result = (Sde.SdeResult)sdm_tmxProcessParameters_SetRange(opaque, min, max);
             if (result != Sde.SdeResult.SE_SUCCESS)
                 throw SdeException.Get(result);
@@ -292,5 +325,23 @@
         {
             sdm_tmxProcessParameters_Delete(ref opaque);
         }
+
+        /// <summary>
+        /// Throws unless min and max form a range. NaN is tested on its own because every ordered
+        /// comparison with NaN is false, so the order test alone would let it through. Single and
+        /// int bounds widen to Double without loss, so one check serves all four range setters.
+        /// </summary>
+        /// <param name="min">The lower bound.</param>
+        /// <param name="max">The upper bound.</param>
+        /// <param name="quantity">What the range limits, as it should read in the message.</param>
+        private static void CheckRangeBounds(Double min, Double max, String quantity)
+        {
+            if (Double.IsNaN(min))
+                throw new ArgumentException("The minimum " + quantity + " is not a number.", "min");
+            if (Double.IsNaN(max))
+                throw new ArgumentException("The maximum " + quantity + " is not a number.", "max");
+            if (min > max)
+                throw new ArgumentException("The minimum " + quantity + " is greater than the maximum " + quantity + ".", "min");
+        }
     }
 }
